The selector catalogue's full enumeration leaves out four controls of the one-touch list: the row radio, the delete button, the page dropdown and the page apply button. Those controls therefore never come up when we check which selectors are still unconfirmed. That check also passes a blank selector as confirmed. The enumeration should cover every fixed target, keeping today's entries in their present relative order, and blank selectors should count as unconfirmed. We also want the targets grouped by screen, and a way to ask which screen a target belongs to, including the per-number empty-slot links, so gaps and failures can be placed quickly.

The catalogue has one flat, hand-written list, All, and everything that wants to enumerate targets depends on someone remembering to extend it. That has already gone wrong: the list goes from SlotRow and SlotLink straight to TypeSelect, while SlotRadio, DeleteButton, PageSelect and PageApplyButton are absent. These are not idle entries, since the address book service checks DeleteButton before deleting, reads its pages from PageSelect and clicks PageApplyButton to switch between them. The header comment counts 23 targets, which matches the list but not the set of fixed targets.

Unconfirmed inherits that gap, because it only filters All. It has a second weakness of its own: it tests Css is null, while Css is declared as a plain string in UiTarget. Someone noting a control whose selector is not known yet would quite naturally write an empty string there, and the present test treats that as confirmed. A target with the description "x" and Css "" is left out of the result today. With string.IsNullOrWhiteSpace it is returned, as is one holding only spaces, and a null Css is still caught as before.

I could simply append the four names to All, and that would cure the immediate omission. It would leave the list as a run of names with no structure, though, in which a missing control is hard to spot. The targets belong to screens, and the header comment already describes them that way. If the list is written per screen, someone adding a control to the one-touch list has an obvious line to extend, and a reader can compare one screen with its group. So I make Screens the only hand-written list and derive All from it with SelectMany, which means the two cannot drift apart.

The order of All deserves care, because a caller may print it or index into it. I lay out the screens in the sequence the flat list already follows: login, password-change notice, portal, address book, one-touch list, new recipient form, folder path, recipient details. The 23 present entries keep their relative order, and the four additions come directly after SlotLink, where they belong. The total becomes 27, and everything from TypeSelect onwards moves four positions down. That is a visible difference for anyone relying on absolute positions or on the count, but it follows directly from completing the enumeration.

Grouping also makes it cheap to answer which screen a target sits on. ScreenOf looks through Screens and returns the matching group, or null when the catalogue does not list the target. UiTarget is a record, so the comparison is by description and selector, and a separately built but equal pair is found too. Returning null seems better to me than throwing, because other code builds its own UiTarget values, for example for the recipient edit form, and asking about one of those is a reasonable question with an empty answer.

The links from EmptySlotLinkFor need separate treatment. They are made per number, so they cannot be in a fixed list, yet they plainly live on the one-touch list. For 7 the method gives the selector a[href="javascript:void(Submit(7))"], and a plain lookup would find nothing. I move the fixed beginning of that selector into the private constant EmptySlotCssPrefix, build the link from it, and let ScreenOf treat any selector with that beginning as SlotLink. The text produced for 7 is character for character what it is now, and the description still reads "원터치 007" at its start. Sharing the constant keeps the builder and the lookup in step.

Two details in ScreenOf matter. Because a placeholder may carry a null Css, and Unconfirmed is meant to surface exactly those, the prefix test uses a null-conditional call, so an unconfirmed entry can still be placed on its screen. The comparison is ordinal, since a selector is not language text. I leave UiOption out of the groups: it holds a value and a visible text but no selector, so it has nothing for Unconfirmed to examine.

Initialization order remains the trap here. Static initializers run from top to bottom, so Screens has to stay below the fields it lists, and All now has to stay below Screens, or its initializer would run on null. I spell both out in the comments, and the header comment drops its fixed count, which would only go stale again.

A test should pin that All contains the four one-touch controls, holds no null entry or duplicate, and keeps the earlier entries in their relative order. Walking the public static UiTarget fields by reflection and requiring each one in All would catch the next forgotten control. For ScreenOf, I would check that SlotRadio and EmptySlotLinkFor(7) give the same group, that LoginUser gives the login group, and that an unrelated target gives null.

@@ -2,8 +2,9 @@
  * Defines the selector catalogue for the standard web UI. Each UiTarget pairs a Korean description
  * with a CSS selector, and each UiOption adds a dropdown value and its visible text. The targets
  * cover the login, password-change notice, address book, one-touch list with its paging and delete
- * controls, new file-recipient form, folder-path dialog and final confirmation screens. All
- * gathers 23 fixed targets for enumeration, and Unconfirmed filters All down to entries lacking a
+ * controls, new file-recipient form, folder-path dialog and final confirmation screens. Screens
+ * groups every fixed target by the screen it sits on, All flattens those groups for enumeration,
+ * ScreenOf finds the group of a target, and Unconfirmed filters All down to entries lacking a
  * selector.
  */
 namespace ValvoVia.Automation;
@@ -14,6 +15,11 @@
 /// </summary>
 public sealed record UiTarget(string Description, string Css);
 public sealed record UiOption(string Description, string Value, string Text);
+
+/// <summary>
+/// One screen of the web UI with the fixed targets found on it.
+/// </summary>
+public sealed record UiScreenTargets(string Name, IReadOnlyList<UiTarget> Targets);
 
 public static class CanonRemoteUiSelectors
 {
@@ -37,11 +43,15 @@
     public const string EmptySlotText = "미등록";
     public const string DeleteConfirmMessage = "삭제해도 좋습니까?";
     /// <summary>
+    /// Shared start of every EmptySlotLinkFor selector; ScreenOf recognises those links by it.
+    /// </summary>
+    private const string EmptySlotCssPrefix = "a[href=\"javascript:void(Submit(";
+    /// <summary>
     /// The description pads the number to three digits while the href does not: 7 gives "원터치 007"
     /// and javascript:void(Submit(7)).
     /// </summary>
     public static UiTarget EmptySlotLinkFor(int number) =>
-        new($"원터치 {number:000} 미등록 행의 Submit({number}) 링크", $"a[href=\"javascript:void(Submit({number}))\"]");
+        new($"원터치 {number:000} 미등록 행의 Submit({number}) 링크", $"{EmptySlotCssPrefix}{number}))\"]");
     public static readonly UiTarget SlotRadio = new("원터치 목록 행의 선택 라디오", "input[type=\"radio\"][name=\"ADRLIST_RADIO\"]");
     public static readonly UiTarget DeleteButton = new("원터치 목록 [수신인 삭제] 버튼", "input#delete_button[type=\"button\"][onclick=\"Delete()\"]");
     public static readonly UiTarget PageSelect = new("원터치 목록 페이지 드롭다운", "select#AFION");
@@ -67,20 +77,53 @@
     public static readonly UiTarget DetailOkButton = new("수신인 상세정보 [확인] 버튼 (2차)", "#OK_Button");
 
     /// <summary>
-    /// Filters All to entries whose Css is null; slots not listed in All are never checked here.
+    /// Filters All to entries whose Css is null or blank; links built per slot number are not in All
+    /// and are never checked here.
     /// </summary>
-    public static IReadOnlyList<UiTarget> Unconfirmed() => All.Where(t => t.Css is null).ToArray();
+    public static IReadOnlyList<UiTarget> Unconfirmed() =>
+        All.Where(t => string.IsNullOrWhiteSpace(t.Css)).ToArray();
+
+    /// <summary>
+    /// Finds the screen a target sits on, or null when the catalogue does not list it. A link from
+    /// EmptySlotLinkFor counts as SlotLink, so it resolves to the one-touch list.
+    /// </summary>
+    public static UiScreenTargets? ScreenOf(UiTarget target)
+    {
+        var isEmptySlotLink = target.Css?.StartsWith(EmptySlotCssPrefix, StringComparison.Ordinal) == true;
+        var listed = isEmptySlotLink ? SlotLink : target;
+        return Screens.FirstOrDefault(screen => screen.Targets.Contains(listed));
+    }
 
     /// <summary>
     /// Static initializers run in textual order, so this array must stay below the fields it lists;
-    /// placed above them it would capture nulls.
+    /// placed above them it would capture nulls. A new fixed target belongs in its screen here.
     /// </summary>
-    public static IReadOnlyList<UiTarget> All { get; } = new[]
+    public static IReadOnlyList<UiScreenTargets> Screens { get; } = new UiScreenTargets[]
     {
-        LoginUser, LoginPassword, LoginSubmit, PasswordChangeScreen, PasswordChangeCancel,
-        AddressBookLink, OneTouchListLink, SlotRow, SlotLink, TypeSelect, TypeApplyButton,
-        NameInput, OneTouchNameInput, ProtocolSelect, HostInput, HostSettingsButton,
-        FolderPathInput, FolderUserInput, ChangePasswordCheckbox, PasswordInput,
-        PasswordConfirmInput, FolderOkButton, DetailOkButton
+        new("로그인 화면", new[] { LoginUser, LoginPassword, LoginSubmit }),
+        new("관리자 비밀번호 변경 안내 화면", new[] { PasswordChangeScreen, PasswordChangeCancel }),
+        new("포털 화면", new[] { AddressBookLink }),
+        new("주소록 화면", new[] { OneTouchListLink }),
+        new("원터치 목록 화면", new[]
+        {
+            SlotRow, SlotLink, SlotRadio, DeleteButton, PageSelect, PageApplyButton
+        }),
+        new("신규 수신인 등록 화면", new[]
+        {
+            TypeSelect, TypeApplyButton, NameInput, OneTouchNameInput, ProtocolSelect, HostInput,
+            HostSettingsButton
+        }),
+        new("폴더 경로 설정 화면", new[]
+        {
+            FolderPathInput, FolderUserInput, ChangePasswordCheckbox, PasswordInput,
+            PasswordConfirmInput, FolderOkButton
+        }),
+        new("수신인 상세정보 화면", new[] { DetailOkButton })
     };
+
+    /// <summary>
+    /// The targets of all Screens in one list. Must stay below Screens, which is null until then.
+    /// </summary>
+    public static IReadOnlyList<UiTarget> All { get; } =
+        Screens.SelectMany(screen => screen.Targets).ToArray();
 }
